Loading the role bank is all or nothing. One table row with a missing cell or a mistyped number throws out of InitModel, and every role after it is lost. A table saved with plain newline endings loads no roles at all and says nothing. A row that reuses an earlier role's number can never be looked up, yet it still counts in the random draw.

Make loading tolerate either line ending. Skip each row that is short, has a bad number or repeats a number, and log its line and the reason. Sound rows must load exactly as they do now.

InitModel turns the role table into RoleBank in one pass. It splits the text on "\r\n", walks the lines from index 2, and for every row whose first cell is an integer it reads seven parts of three cells each with int.Parse and float.Parse. Nothing stands between a bad cell and the caller. The table is edited by hand, so the loader should expect the slips that hand editing produces.

The first weakness is how a bad row fails. A row reaches RoleBank.Add only after all its parts are read, so an exception in the middle leaves the bank holding the rows before it and nothing after. The exception also leaves InitModel, which GameManage calls through RoleM, so whatever follows that call probably does not run either. The exception from int.Parse names neither the line nor the role, which makes the mistake slow to find.

Take a row for role 5 that was cut off after ten cells, on the fourth line of the file. Cells 1 to 9 fill the first three parts, then the fourth part asks for row[10] and an IndexOutOfRangeException ends the load. With the new lines, ReadGroup compares the ten cells with the 22 that seven parts need and returns "image 5 has only 10 cells". InitModel logs "RoleBank line 4 skipped: image 5 has only 10 cells" and goes on to the fifth line.

The second weakness is the line ending. If the table is saved with "\n" alone, the split on "\r\n" returns a single string, textArray.Length is 1, and a loop that starts at 2 never runs. The bank ends up empty with no message. The failure appears later and elsewhere: GetRandomRoleIndex draws from an empty range and then reads RoleBank[0], which throws. Splitting on both "\r\n" and "\n" cures this, and with "\r\n" listed first a Windows ending still counts as one break, so the line numbers in the messages stay right.

Accepting a bare "\n" has one side effect to weigh. If a "\r\n" table carries a lone "\n" inside a cell, that cell now breaks into two lines. In a data row, such a cell would hardly have parsed as a number before, so nothing that loaded is lost there. In a header, the leftover text becomes a line of its own, and the existing test on the first cell passes over it unless it happens to begin with an integer. I accept that, because files with mixed endings are the likelier case.

The third weakness is repeated numbers. GetNature returns the first entry whose index matches, so a second row with the same number is unreachable by lookup. GetRandomRoleIndex, however, picks uniformly over the entries, so the repeated number gets two chances. For rows numbered 1, 2 and 2, the present bank holds three entries and role 2 is drawn two times in three. After the change the second row 2 is skipped with "image 2 is already defined", and each role has an even chance. That is a visible change in the draw, which is why the request has to state it.

I considered wrapping the row body in a try and catch. It would be shorter, but it would use exceptions for an expected condition, and the message would be whatever the parser happened to say. Returning the problem as a string from ReadGroup, with null for a sound row, keeps the decision to add or skip in one place in InitModel and lets each reason be worded for the person fixing the table. I also considered reading missing or blank cells as zero. A truncated row would then quietly become a role without some of its parts, which is worse than a row that is reported.

The number formats must not drift. int.TryParse on a string accepts what int.Parse accepts, so the part index is unaffected. float.Parse with only a culture allows the Float and AllowThousands styles, whereas float.TryParse wants the style spelled out, so I pass exactly those two along with the invariant culture. A sound row therefore yields the same Index, OffsetX and OffsetY as today. Surplus cells past the twenty-second are still ignored, because the length check only looks for too few.

The duplicate check and GetNature need the same search, so I move it into FindRow, which returns a position or -1. GetNature keeps its message and its fallback to RoleBank[0] for an unknown number. The fallback matters a little more now: a role whose row is skipped shows the first role instead of stopping the load. PersonDialogueControl and RoleUIControl both go through GetNature, so they receive a usable group as long as the bank has at least one row. The search runs once for each candidate row, which is harmless for a table of this kind.

The order of the checks matters too. Only rows actually added count as taken, so if the first row for a number is broken and a later one is sound, the later one is kept. A row whose first cell is not an integer stays silently skipped, as it may well be a blank line or a remark and not a mistake.

Two things stay as they are. A missing asset still logs its message and then fails on binAsset.text, since there is no table to be tolerant about. A table in which every row is bad still leaves an empty bank, and the fallback in GetNature then throws as it does today, but the log now explains each rejected row first.

Tests should feed the same sound table with both line endings and expect identical banks. They should also place a short row, a row with a letter in an offset cell and a repeated number between sound rows, and expect the sound rows in their original order with one message for each bad row, carrying the one-based line number. For the bad offset in the third part, the message should end with the name RoleImage gives to value 2. A last case should check that a sound row following a broken one with the same number is kept.

@@ -6,6 +6,7 @@
 {
     public static RoleModel instance;                        //单例对象
     public static int ImageNum = 7;                          //形象部件数量
+    private const int PartColumns = 3;                       //每个部件在表中的列数
     /// <summary>
     /// The highest collected index of each part, in RoleImage order. BossModel overwrites it from
     /// the collect table; until then every part has only its empty image.
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// 初始化形象库：每行一个形象，序号后按部件顺序各有 Index, OffsetX, OffsetY
+    /// 序号重复、缺列或数字有误的行会被跳过并记录，其余形象照常载入
     /// </summary>
     public void InitModel()
     {
@@ -57,7 +59,7 @@
         {
             Debug.Log("RoleBank file open failed");
         }
-        string[] textArray = binAsset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        string[] textArray = binAsset.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
         // Rows 0 and 1 are headers; a row whose first cell is not an integer is skipped.
         for (int i = 2; i < textArray.Length; i++)
         {
@@ -65,18 +67,49 @@
             int nTemp;
             if (int.TryParse(row[0], out nTemp))
             {
-                ImageGroup temp = new ImageGroup();
-                temp.index = nTemp;
-                temp.Images = new ImageNature[ImageNum];
-                for (int j = 0; j < ImageNum; j++)
+                ImageGroup temp;
+                string problem = ReadGroup(nTemp, row, out temp);
+                if (problem == null)
                 {
-                    temp.Images[j].Index = int.Parse(row[1 + j * 3]);
-                    temp.Images[j].OffsetX = float.Parse(row[2 + j * 3], CultureInfo.InvariantCulture);
-                    temp.Images[j].OffsetY = float.Parse(row[3 + j * 3], CultureInfo.InvariantCulture);
+                    RoleBank.Add(temp);
                 }
-                RoleBank.Add(temp);
+                else
+                {
+                    Debug.Log("RoleBank line " + (i + 1) + " skipped: " + problem);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// 读取一行形象，返回该行的问题，没有问题时返回null
+    /// </summary>
+    private string ReadGroup(int index, string[] row, out ImageGroup group)
+    {
+        group = new ImageGroup();
+        group.index = index;
+        group.Images = new ImageNature[ImageNum];
+        if (FindRow(index) >= 0)
+        {
+            return "image " + index + " is already defined";
+        }
+        if (row.Length < 1 + ImageNum * PartColumns)
+        {
+            return "image " + index + " has only " + row.Length + " cells";
+        }
+        // The same styles that float.Parse allows by default.
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        for (int j = 0; j < ImageNum; j++)
+        {
+            int first = 1 + j * PartColumns;
+            if (!int.TryParse(row[first], out group.Images[j].Index)
+                || !float.TryParse(row[first + 1], style, CultureInfo.InvariantCulture, out group.Images[j].OffsetX)
+                || !float.TryParse(row[first + 2], style, CultureInfo.InvariantCulture, out group.Images[j].OffsetY))
+            {
+                return "image " + index + " has a bad number in " + (RoleImage)j;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -84,12 +117,10 @@
     /// </summary>
     public ImageGroup GetNature(int image)
     {
-        for (int i = 0; i < RoleBank.Count; i++)
+        int found = FindRow(image);
+        if (found >= 0)
         {
-            if (RoleBank[i].index == image)
-            {
-                return RoleBank[i];
-            }
+            return RoleBank[found];
         }
         Debug.Log("RoleBank has no image " + image);
         return RoleBank[0];
@@ -102,4 +133,19 @@
     {
         return RoleBank[Random.Range(0, RoleBank.Count)].index;
     }
+
+    /// <summary>
+    /// 查找形象在形象库中的位置，没有时返回-1
+    /// </summary>
+    private int FindRow(int image)
+    {
+        for (int i = 0; i < RoleBank.Count; i++)
+        {
+            if (RoleBank[i].index == image)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
